The location photos tab only lets a user add an image by taking a new one with the camera. There is no way to attach a photo that is already on the device, such as one taken earlier or received from someone else. Users should be able to pick an existing photo from the gallery as a second way to add an image. A picked photo should be stored exactly like a captured one: a full copy in the project folder, a 98 by 98 thumbnail and a saved record. Picking must not ask for camera permission. While either flow is busy, both actions should be disabled.

Today the only way to add an image is `TakeAPictureCommand`, which runs `TakingAPictureTapped`. That method sets the busy flag `TakingAPicture`, checks camera permission, then storage permission, initialises the media plugin and checks that a camera exists. It then calls `TakePhotoAsync` with a "Temp" directory. What follows is the real work of this view model. It makes sure the project folder exists, reads the captured file into memory, asks the resizer for a 98 by 98 thumbnail and copies the full file under a fresh GUID name. It then creates the `RalvitraLocationFile` record, saves it through the model provider and appends it to `Files`. A user with a suitable photo already on the phone has no route into that pipeline at all.

The media plugin this file already uses offers `PickPhotoAsync` next to `TakePhotoAsync`, and `IsPickPhotoSupported` next to `IsTakePhotoSupported`. Both return the same kind of media file with a `Path`. So the part after the photo is obtained does not care where the photo came from. It only reads `file.Path`, copies it and disposes the file. That decides the shape of the change: the gallery needs its own way in, and the storage logic should be shared rather than written twice.

I considered two ways to share it. One is to pull the storage section into a separate helper method and give the gallery its own handler that calls it. That moves fifty-odd lines of working code for no gain, and it leaves two nearly identical permission-and-busy-flag skeletons to keep in step. The other is to turn the existing handler into one method that takes a `fromGallery` switch. The two command callbacks become one-line wrappers that pass false or true. The body only differs at three points: the camera permission, the availability check and the call that obtains the file. I am taking the second route because the differences really are that narrow.

The camera permission difference is handled by seeding `status`. For the gallery, `status` starts as `PermissionStatus.Granted`. The following `if (status != Granted)` request is then skipped, and so is the "Camera Denied" alert, which can only fire on the camera path. For the camera, `status` is still the result of `CheckPermissionStatusAsync(Permission.Camera)`, exactly as now. After that both paths go through the same storage permission check and request, because the copy into the project folder and the read of the picked file both need it.

The availability check splits into two `else if` branches. With `fromGallery` set and `IsPickPhotoSupported` false, the user sees a "No Gallery" alert, and the branch resets the busy flag and returns just as the camera branch does. Without `fromGallery`, the existing condition `!IsCameraAvailable || !IsTakePhotoSupported` is kept, now guarded by `!fromGallery`. The "No Camera" alert and its early return are untouched. On the gallery path the camera condition is never evaluated, so a device without a camera can still pick photos.

The acquisition becomes a conditional. `fromGallery` calls `PickPhotoAsync()` with no options. Otherwise it calls `TakePhotoAsync` with the same `StoreCameraMediaOptions { Directory = "Temp" }`. The existing null check already covers both cases: a picker closed without a choice returns null just like a cancelled camera, and the busy flag is reset with nothing saved. I only widen the comment so it names the picker as well.

The busy flag needs care. The take command's predicate is `() => !TakingAPicture`, and the code calls `TakeAPictureCommand.RaiseCanExecuteChanged()` after every assignment. The new gallery command gets the same predicate. Rather than adding a second raise call next to each of the many existing pairs, I expand the `TakingAPicture` property into a full setter. After `SetProperty`, it calls `PickAPictureCommand.RaiseCanExecuteChanged()`. Every assignment, from either flow, then re-evaluates the gallery command, while the explicit calls for the take command stay as they are. The setter only runs from the handlers, which run after the constructor has assigned both commands, so the command is never null there.

As a result, a gallery pick disables the take command through the existing explicit raise, and a capture disables the gallery command through the setter. A second tap on either button during a running flow cannot start a parallel one. This keeps the guarantee that the field's summary comment describes. I reword that summary and the constructor comment so they mention both commands and how the gallery one is refreshed.

Here is a concrete case. Say storage permission is already granted and the user taps the gallery action on a device where picking is supported. Today that action does not exist. With the change, `status` starts as Granted, no camera request appears, and the storage check returns Granted. `Initialize` succeeds and the picker opens. Suppose the user chooses a photo: its path is read for the thumbnail and the file is copied under a name like a new GUID plus ".jpg". A record with `Name` set to that name and `LocationId` set to the current location is saved. `Files` gains one item and `HasData` becomes true. If the user instead closes the picker, `file` is null, both commands are re-enabled and `Files` is unchanged.

Tapping the camera action gives the same sequence as before. The camera permission check comes first, a denial shows "Camera Denied", an Unknown status ends quietly, and then come storage, initialisation and the camera availability check. The capture is then stored. The only visible difference on that path is that the gallery action is greyed out while it runs.

Error handling is unchanged. Exceptions from the picker, the resizer, the copy or the store land in the existing catch blocks, which report to `Crashes.TrackError` and reset the flag. The final reset at the end of the method still covers denied permissions on both paths. One wording question remains. The "Storage Denied" alert says "Cannot take a picture due to storage permissions." I leave that text as it is: adding a photo from the gallery is still adding a picture, and I do not want to change an existing string for the camera path.

The location null case behaves as it does today. If `Location` is null when the record is built, the property access throws. The throw comes after the copy, inside the inner try, so the error is reported and the flag reset. The gallery path inherits this behaviour rather than adding a new guard.

Outside this class, the page's markup probably needs a button bound to the new gallery command before users can reach it. The app registers this view model for navigation by type, so the constructor signature must not change, and it does not. The header comment of the file describes what taking a picture does. I extend it to describe picking and to say that both end in the same storage, so it stays true.

A test should pin down several things. The gallery flow must never request camera permission. It must store a picked file with a GUID name, thumbnail bytes from a 98 by 98 resize, and a record whose `LocationId` matches the location. A cancelled picker must leave `Files` and `HasData` untouched. It should also check that while `TakingAPicture` is true, `CanExecute` of both commands returns false, and that it returns true for both once either flow finishes, including through an exception.

@@ -2,10 +2,12 @@
  * Shows the photos attached to one location and lets the user take new ones. The location arrives
  * as the "Location" navigation parameter. OnPageLoad refills Files and HasData from the model
  * provider on navigation and whenever the tab becomes active. Taking a picture checks camera
- * permission and then storage permission, then captures a photo. It stores a full copy under a
- * GUID name in the project folder, along with 98 by 98 thumbnail bytes, and saves a matching
- * record. Tapping a row opens the image page, or, if the file is gone from disk, drops the record
- * from both the list and the store.
+ * permission and then storage permission, then captures a photo. Picking a picture skips the
+ * camera and checks storage permission only, then lets the user choose an existing photo from the
+ * device gallery. Either way the photo is stored as a full copy under a GUID name in the project
+ * folder, along with 98 by 98 thumbnail bytes, and a matching record is saved. Tapping a row opens
+ * the image page, or, if the file is gone from disk, drops the record from both the list and the
+ * store.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +39,8 @@
         private readonly IImageResizer iresizer;
 
         /// <summary>
-        /// Set while the capture flow runs. The take-picture command's CanExecute reads it through
-        /// TakingAPicture, so a second tap cannot start a parallel capture.
+        /// Set while the capture or gallery flow runs. Both picture commands' CanExecute read it
+        /// through TakingAPicture, so a second tap on either cannot start a parallel capture.
         /// </summary>
         private bool takingaPicture;
         private bool loadingPicture;
@@ -62,8 +64,10 @@
             this.dialogService = dialogService;
             this.iresizer = iresizer;
             // The predicate is re-read only when RaiseCanExecuteChanged is called, which is why
-            // every change to TakingAPicture is followed by that call.
+            // every change to TakingAPicture is followed by that call. The gallery command shares
+            // the same busy flag and is re-evaluated by the TakingAPicture setter itself.
             TakeAPictureCommand = new DelegateCommand(TakingAPictureTapped, () => !TakingAPicture);
+            PickAPictureCommand = new DelegateCommand(PickAPictureTapped, () => !TakingAPicture);
             ListItemTapepdCommand = new DelegateCommand<RalvitraLocationFile>(ItemTapped);
 
             // Starts empty so bindings have a list before the first load. OnPageLoad later assigns
@@ -94,8 +98,19 @@
         public bool HasData { get { return hasData; } set { SetProperty(ref hasData, value); } }
 
         public bool LoadingPicture { get { return loadingPicture; } set { SetProperty(ref loadingPicture, value); } }
-        public bool TakingAPicture { get { return takingaPicture; } set { SetProperty(ref takingaPicture, value); } }
+        public bool TakingAPicture
+        {
+            get { return takingaPicture; }
+            set
+            {
+                SetProperty(ref takingaPicture, value);
+                // Keeps the gallery command's CanExecute in step with the busy flag, whichever
+                // flow changed it.
+                PickAPictureCommand.RaiseCanExecuteChanged();
+            }
+        }
         public DelegateCommand TakeAPictureCommand { get; }
+        public DelegateCommand PickAPictureCommand { get; }
 
         public DelegateCommand<RalvitraLocationFile> ListItemTapepdCommand { get; }
 
@@ -188,19 +203,35 @@
             }
         }
 
+        private void TakingAPictureTapped()
+        {
+            AddPicture(false);
+        }
+
+        private void PickAPictureTapped()
+        {
+            AddPicture(true);
+        }
+
         /// <summary>
-        /// Checks camera permission and then storage permission, requesting each only if it is not
-        /// already granted. A denied request shows an alert, while an Unknown status ends quietly.
-        /// Any path that does not return early reaches the reset at the end, which re-enables the
-        /// command.
+        /// Adds a photo from the camera or, when fromGallery is set, from the device gallery. The
+        /// camera path checks camera permission and then storage permission, requesting each only
+        /// if it is not already granted. The gallery path needs no camera, so it starts from
+        /// storage permission. A denied request shows an alert, while an Unknown status ends
+        /// quietly. Any path that does not return early reaches the reset at the end, which
+        /// re-enables both commands.
         /// </summary>
-        private async void TakingAPictureTapped()
+        private async void AddPicture(bool fromGallery)
         {
             TakingAPicture = true;
             TakeAPictureCommand.RaiseCanExecuteChanged();
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                // Picking an existing photo does not use the camera, so its permission counts as
+                // granted and is neither checked nor requested.
+                var status = fromGallery
+                    ? Plugin.Permissions.Abstractions.PermissionStatus.Granted
+                    : await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                 if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
                     // The request returns a dictionary keyed by permission, so the camera entry is
@@ -221,7 +252,15 @@
                             if (!await CrossMedia.Current.Initialize())
                             {
                             }
-                            else if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                            else if (fromGallery && !CrossMedia.Current.IsPickPhotoSupported)
+                            {
+                                await dialogService.DisplayAlertAsync("No Gallery", ":( Picking photos is not supported.", "OK");
+
+                                TakingAPicture = false;
+                                TakeAPictureCommand.RaiseCanExecuteChanged();
+                                return;
+                            }
+                            else if (!fromGallery && (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported))
                             {
                                 await dialogService.DisplayAlertAsync("No Camera", ":( No camera available.", "OK");
 
@@ -231,16 +270,19 @@
                             }
                             else
                             {
-                                // The plugin stores the capture under a "Temp" directory. Its path
-                                // is read and copied into the project folder below.
-                                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                                {
-                                    Directory = "Temp",
-                                });
+                                // The plugin stores a capture under a "Temp" directory, and a
+                                // picked photo comes back with its own path. Either path is read
+                                // and copied into the project folder below.
+                                var file = fromGallery
+                                    ? await CrossMedia.Current.PickPhotoAsync()
+                                    : await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                                    {
+                                        Directory = "Temp",
+                                    });
 
                                 // A null result means no photo came back, for example when the
-                                // camera is cancelled. The busy state is reset and nothing is
-                                // saved.
+                                // camera or the gallery picker is cancelled. The busy state is
+                                // reset and nothing is saved.
                                 if (file == null)
                                 {
                                     TakingAPicture = false;
